The weapon system's joint handling asks "is one transform serving both axes?" and "is this joint local?" in several places, each in its own shape. FixedUpdate has two nearly identical if/else pairs, one for the death tilt and one for aiming. CheckJointsLocalState has two mirrored child-scanning loops. GetJointAngleFactor has two parallel branches for picking the angle and bounds. That makes the shared-versus-separate rules hard to read and easy to break in one spot only. Please simplify this logic so each rule is stated once. Rotation results, local-space decisions and angle factors must stay exactly as they are today.

The class supports two joint layouts. In one, XJoint and YJoint are the same transform, which pitches and yaws together. In the other they are separate transforms. There one may be a direct child of the other, and the child is then rotated in local space. That rule surfaces in three methods, and each one restates it in its own way.

FixedUpdate is the busiest. In the dead phase it tests XJoint == YJoint. In both outcomes it calls the instant RotateJoint overload on XJoint with the same pitch from getSinValue(70) and a z of 0. The only difference is yaw: the shared joint keeps YJoint.rotation.eulerAngles.y and a separate X joint gets 0. In the aiming branch it tests the same condition again. A shared joint is lerped in world space toward both look angles at XRotationSpeed. Separate joints are lerped one axis each, using m_XJointIsLocal and m_YJointIsLocal. So a whole if/else per branch exists to vary one or two arguments.

CheckJointsLocalState walks the children of XJoint looking for YJoint, then the children of YJoint looking for XJoint. Each loop sets a flag and breaks. Enumerating a Transform's direct children and comparing each one to a target is the same question as asking whether the target's parent is that transform. Two eight-line loops therefore reduce to two parent comparisons. GetJointAngleFactor has parallel blocks that differ only in which Euler component they read and which pair of camera bounds they use. Pitch uses the y bounds and yaw uses the x bounds.

I want the shared-joint test to have one name. I'll add a small protected read-only property that returns XJoint == YJoint, with a doc comment saying what a shared joint implies. CheckJointsLocalState and both branches of FixedUpdate read it. It is computed on each access rather than cached in Start. A cached value would go stale if a subclass reassigned a joint, and the current code re-tests on every FixedUpdate, so I keep that.

In the dead branch, the yaw becomes a conditional value, HasSharedJoint ? YJoint.rotation.eulerAngles.y : 0, followed by a single RotateJoint call. Take a shared joint whose current world yaw is 45. Today it is set to Euler(s, 45, 0), where s is the sine value. With the new lines the conditional yields 45 and the call is the same. For separate joints both versions produce Euler(s, 0, 0) on XJoint.

In the aiming branch I take the shared flag once into a local. XJoint is then always rotated by one call: local only when the joints are not shared and m_XJointIsLocal is set, yaw equal to the look yaw only when shared, speed XRotationSpeed. YJoint is rotated afterwards only when the joints are separate. Take look angles of (10, 200, 0). For a shared joint, today's call lerps in world space toward Euler(10, 200, 0), and the new call gets local false, x 10, y 200, z 0, which is the same. For separate joints with YJoint parented to XJoint, today XJoint goes in world space toward Euler(10, 0, 0) and YJoint in local space toward Euler(0, 200, 0). The new calls produce the same two targets, at the same speeds and in the same order.

I could have passed m_XJointIsLocal straight through for the shared case. CheckJointsLocalState never sets a flag when the joints are shared, so it is false there. That only holds if the flags were computed against the current joints. A subclass that repoints a joint after Start could otherwise move a shared joint into local space, which the current code never does. Writing the local argument as !shared && m_XJointIsLocal keeps the exact behaviour whatever the flags say.

In CheckJointsLocalState, each loop becomes a comparison of one joint's parent with the other joint. When it matches, the flag is set to true, exactly as before. I deliberately do not write a plain assignment of the comparison result. Today the method only ever raises the flags and never clears them. A subclass calling it twice would see the same results under the new lines. The two flags cannot both become true, because that would require each joint to be the other's parent. The existing comment stays accurate, and I extend it to say that "direct child" means the parent is the other joint.

Unassigned joints are the one edge worth checking. The current loops dereference both joints once the inequality check passes, so a missing joint already makes Start throw. The parent comparisons dereference them as well, so that requirement is unchanged. If XJoint is missing and YJoint sits at the root, the first comparison can be true before XJoint.parent throws. Start still fails at the same point, so nothing observable differs in practice.

In GetJointAngleFactor I choose the local flag by axis, then read either localEulerAngles or eulerAngles once. I pick the component and the two bounds with conditionals that keep the pitch-to-y and yaw-to-x pairing, and a short comment records that pairing. Everything from the shift onward stays as it is. The documented example still holds: y bounds -20..30 and a pitch of 10 give a shift of -20, a ratio of 30 / 50 = 0.6, and a factor of 0.4. A joint reading 350 still wraps to -10 before clamping. The turret panel reads GetJointAngleFactor(true) for its tilt gauge and should get identical numbers.

Nothing public changes. The flags, both RotateJoint overloads and FixedUpdate keep their signatures. WeaponSystem keeps calling base.FixedUpdate and its own RotateJoint, and the new property only adds a protected member. A test should fix the rotations for three layouts: a shared joint, separate unrelated joints, and YJoint parented to XJoint. Each should be checked after one aiming step with given look angles and after one dead-phase step. The test should also cover both local flags for each parenting direction and GetJointAngleFactor at both bounds and at the documented midpoint.

@@ -37,6 +37,15 @@
     /// </summary>
     protected bool m_XJointIsLocal;
     protected bool m_YJointIsLocal;
+
+    /// <summary>
+    /// True when one transform serves as both joints; it then takes pitch and yaw together and is
+    /// never rotated in local space.
+    /// </summary>
+    protected bool HasSharedJoint
+    {
+        get { return XJoint == YJoint; }
+    }
 
     public float CameraFov = 0.8f;
     public Vector2 CameraMinBounds = new Vector2(-60, -20);
@@ -261,29 +270,18 @@
         if (m_DeadController.IsActive)
         {
             // When one transform serves both axes, its current yaw is kept while pitch is set
-            // directly from the dead controller's getSinValue(70).
-            if (XJoint == YJoint)
-            {
-                RotateJoint(XJoint, m_DeadController.getSinValue(70), YJoint.rotation.eulerAngles.y, 0);
-            }
-            else
-            {
-                RotateJoint(XJoint, m_DeadController.getSinValue(70), 0, 0);
-            }
+            // directly from the dead controller's getSinValue(70); a separate X joint gets yaw 0.
+            float yaw = HasSharedJoint ? YJoint.rotation.eulerAngles.y : 0;
+            RotateJoint(XJoint, m_DeadController.getSinValue(70), yaw, 0);
         }
         else if (m_CamController != null)
         {
             // A shared joint turns toward both look angles in world space; separate joints each
             // take one axis, in local space if parented to the other.
-            if (XJoint == YJoint)
-            {
-                RotateJoint(XJoint, false, m_LookAngles.x, m_LookAngles.y, 0, XRotationSpeed);
-            }
-            else
-            {
-                RotateJoint(XJoint, m_XJointIsLocal, m_LookAngles.x, 0, 0, XRotationSpeed);
+            bool shared = HasSharedJoint;
+            RotateJoint(XJoint, !shared && m_XJointIsLocal, m_LookAngles.x, shared ? m_LookAngles.y : 0, 0, XRotationSpeed);
+            if (!shared)
                 RotateJoint(YJoint, m_YJointIsLocal, 0, m_LookAngles.y, 0, YRotationSpeed);
-            }
         }
 	}
 
@@ -335,19 +333,12 @@
         float factor = 0;
         if (joint != null)
         {
-            float angle, maxAngle, minAngle;
-            if (x)
-            {
-                angle = m_XJointIsLocal ? joint.localEulerAngles.x : joint.eulerAngles.x;
-                minAngle = CameraMinBounds.y;
-                maxAngle = CameraMaxBounds.y;
-            }
-            else
-            {
-                angle = m_YJointIsLocal ? joint.localEulerAngles.y : joint.eulerAngles.y;
-                minAngle = CameraMinBounds.x;
-                maxAngle = CameraMaxBounds.x;
-            }
+            bool local = x ? m_XJointIsLocal : m_YJointIsLocal;
+            Vector3 euler = local ? joint.localEulerAngles : joint.eulerAngles;
+            // Pitch of the X joint is bounded by the y bounds, yaw of the Y joint by the x bounds.
+            float angle = x ? euler.x : euler.y;
+            float minAngle = x ? CameraMinBounds.y : CameraMinBounds.x;
+            float maxAngle = x ? CameraMaxBounds.y : CameraMaxBounds.x;
 
             float shift = Mathf.Min(minAngle, maxAngle);
             if (angle > 180) angle -= 360;
@@ -404,27 +395,16 @@
 
     protected void CheckJointsLocalState()
     {
-        // Only direct children are checked. A shared joint, or two unrelated joints, leave both
-        // flags false, so those joints rotate in world space.
-        if (XJoint != YJoint)
-        {
-            foreach (Transform child in XJoint.transform)
-            {
-                if (child == YJoint)
-                {
-                    m_YJointIsLocal = true;
-                    break;
-                }
-            }
-
-            foreach (Transform child in YJoint.transform)
-            {
-                if (child == XJoint)
-                {
-                    m_XJointIsLocal = true;
-                    break;
-                }
-            }
+        // Only direct children are checked: a joint is local when its parent is the other joint.
+        // A shared joint, or two unrelated joints, leave both flags false, so those joints rotate
+        // in world space.
+        if (!HasSharedJoint)
+        {
+            if (YJoint.parent == XJoint)
+                m_YJointIsLocal = true;
+
+            if (XJoint.parent == YJoint)
+                m_XJointIsLocal = true;
         }
     }
 }
